Starting a user insert without an argument is documented as an insert at the end of the queue, yet the appended items are selected only if the list was empty beforehand. With items already in the list, the user's new entries arrive unselected, while an unrelated insert at the front would be selected instead. An insert after a given item also loses its place when that item is removed before the new ones arrive: the front of the list is expected then. Appended items should be selected and front inserts no longer taken for them, and a removed item should leave its place to the nearest remaining one before it. Inserts at the front, or recognised by their first file, must behave as now.

The present matching knows two kinds of expectation: a first file location, or an item to insert after. When neither is set, it compares the first added item with the item at index 0, or accepts the batch if the list is empty. That is a rule for the front of the list, and the overload without arguments ends up there because it only stops the previous tracking and clears the selection. Its own summary, however, says the insert goes to the end of the queue.

A small example shows the mismatch. The list holds A, B and C, the user starts an insert without arguments, and X and Y are appended, so the list reads A, B, C, X, Y. Today the anchor is null, the list is not empty, and the id of X is compared with the id of A. They differ, the change id is never stored, and neither X nor Y is selected. If X lands in front of A instead, the comparison succeeds and the wrong kind of insert is selected.

The second weakness is in the anchored branch. It looks up the anchor by id, takes its index and increments it. If the anchor is gone, the lookup yields the default value, the index is -1 and the increment gives 0. With A, B, C and an insert after B, suppose B is removed before X arrives and the list becomes A, X, C. The code then compares X with A and rejects a batch that stands exactly where the user put it.

Both problems have one cause: the class remembers at most one item and has no memory of what the list looked like when the action began. For an append, the useful fact is which items were already there. For an anchored insert, it is which items stood up to and including the anchor. So I want to take the ids of the preceding items at the start and work out the expected index from whichever of them remain when a batch arrives.

The tempting shortcut for the append is to check whether the first added item stands at the item count minus the batch size. I don't trust it, because an insert can arrive in several batches under one change id, and the list may already hold more of the insert than the first event reports. It would also fail if something else were appended behind the new items. Looking for the first item directly after the last known one needs no assumption about how the batches are cut.

Another option is to use the last item as the anchor for an append and leave the rest alone. That covers the simple example, but inherits the second weakness: remove that last item and the expectation jumps to the front. Following Remove events and moving the anchor back would help, but depends on whether such an event is raised before or after the list changes, which I would rather not rely on. Comparing ids against the current list at matching time avoids the question, so the Remove and Clear cases can stay empty.

The index rule is one pass over the list. If the anchor itself is found, the answer is the index after it, exactly as now. Otherwise the last item in the list whose id was recorded marks the place, and the answer is the index after that. If none remains, the answer is 0. Using the list's current order rather than the recorded order matters for the append: if the user reorders known items in the meantime, the new entries still follow whichever known item is last now.

Running the examples through this gives the wanted results. For A, B, C, X, Y the recorded ids are those of A, B and C, the expected index is 3, and X stands there, so its batch is selected. For the front insert X, A, B, C the expected index is 4, which equals the count, so the bounds check rejects it. For the removed anchor the recorded ids are A and B, only A remains at index 0, the expected index is 1, and X matches.

Some existing results have to be kept on purpose. Passing null as the item to insert after still means the front: nothing is recorded and the index is 0. A null or empty first location falls to the same front check, since starting always resets the recorded ids. On an empty list, a batch without an anchor is still accepted and one with an anchor is still refused; I keep that distinction explicit, because an index comparison alone would refuse both. The comparison of media locations moves over with its upper-casing unchanged.

An anchor that is not in the list when the action starts needs care. The present code searches for it only when items arrive, so it works if the anchor turns up in between. If I recorded every id after failing to find it, a missing anchor would quietly turn into an append. In that case I therefore record only the anchor's own id: if it appears later it wins, and if it never does, the expected index is 0 as today.

Starting an action before the manager is configured is harmless now and must remain so, so collecting ids has to tolerate a missing list. An append started that early has nothing recorded and is expected at the front. I think that deserves a sentence in the documentation of Configure rather than more machinery, as a sensible caller probably configures first.

A cleared list also works out well for the append. If everything known disappears and the new items come in first, no recorded id remains, the index is 0 and the batch is selected as before. If instead the same items are loaded again under their old ids, their first item stands at index 0 while the expected index lies behind the last of them, so the reload is not mistaken for the user's insert. Today it would be, because the first reloaded item trivially equals the item at index 0.

One limit stays. If somebody else's items are appended directly after the last known one before the user's own arrive, that foreign batch matches first. Anchored inserts already have the same ambiguity, and nothing in the batch tells the two apart, so I leave it. The cost is modest too: the ids are collected once per action, and the pass over the list runs only while no batch is being tracked. QueueSelectionManager and PlaylistCategorySelectionManager both derive from this class and supply only the conversion, so neither has to change as long as that method keeps its signature.

A test should use a small subclass with a simple conversion and pin down the append to a filled list, the append to an empty one, and the front insert that must no longer match an append. It should also cover the removed anchor with and without remaining predecessors, the null anchor at the front, and an anchor that enters the list only after the start. A second batch with the same change id should keep extending the selection in the append case. What still has to be checked is that the list already contains the new items when the event is raised; the existing index comparison relies on that, so it is probably so.

@@ -25,9 +25,14 @@
 		private string firstItem;
 		/// <summary>
 		/// Set when the insert is expected directly after this item; when both this and firstItem
-		/// are null, the insert is expected at the front of an empty or matching list.
+		/// are null, precedingItemIds alone decides where the insert is expected.
 		/// </summary>
 		private IOrderedMediaItem insertItemAfter;
+		/// <summary>
+		/// Ids of the items that stand before the expected insert, taken when the action starts;
+		/// empty means that the insert is expected at the front of the list.
+		/// </summary>
+		private HashSet<Guid> precedingItemIds = new HashSet<Guid>();
 	    private IList selectedItems;
 	    private BufferedObservableCollection<T> bufferedObservableCollection;
 		
@@ -43,6 +48,10 @@
 		/// Configures the specified selected items.
 		/// </summary>
 		/// <param name="selectedItems">The selected items.</param>
+		/// <param name="bufferedObservableCollection">
+		/// The list that the inserts arrive in. Its items are read when a user insert action
+		/// starts, so it should be configured before that.
+		/// </param>
         public void Configure(IList selectedItems, BufferedObservableCollection<T> bufferedObservableCollection)
 		{
 			this.bufferedObservableCollection = bufferedObservableCollection;
@@ -52,7 +61,7 @@
 		/// <summary>
 		/// Starts the user insert action.
 		/// </summary>
-		/// <param name="insertItemAfter">The item to insert after.</param>
+		/// <param name="insertItemAfter">The item to insert after; null means the front of the list.</param>
 		public void StartUserInsertAction(IOrderedMediaItem insertItemAfter)
 		{
 			// Every start resets the previous tracking and the current selection, so only items
@@ -60,6 +69,10 @@
 			StopUserInsertAction();
 			Clear();
 			this.insertItemAfter = insertItemAfter;
+			if (insertItemAfter != null)
+			{
+				precedingItemIds = CollectItemIdsUpTo(insertItemAfter);
+			}
 		}
 
 		/// <summary>
@@ -75,11 +88,13 @@
 
 		/// <summary>
 		/// Starts the user insert action, which will be placed at the end of the queue.
+		/// All items that are in the list at this moment count as standing before the insert.
 		/// </summary>
 		public void StartUserInsertAction()
 		{
 			StopUserInsertAction();
 			Clear();
+			precedingItemIds = CollectItemIdsUpTo(null);
 		}
 
 		/// <summary>
@@ -90,6 +105,7 @@
 			currentChangeID = null;
 			firstItem = null;
 			insertItemAfter = null;
+			precedingItemIds = new HashSet<Guid>();
 		}
 
 		/// <summary>
@@ -117,43 +133,9 @@
                 List<T> list = items.ToList();
                 if (list.Count > 0)
                 {
-                    if (!currentChangeID.HasValue)
+                    if (!currentChangeID.HasValue && IsExpectedInsert(list[0]))
                     {
-                        if (!string.IsNullOrEmpty(firstItem))
-                        {
-                            // Comparison is case-insensitive by upper-casing both sides, which
-                            // suits Windows file paths.
-                            if (ConvertToOrderedMediaItem(list[0]).Item.MediaLocation.ToUpperInvariant() == firstItem.ToUpperInvariant())
-                            {
-                                currentChangeID = changeID;
-                            }
-                        }
-                        else
-                        {
-                            Guid orderedItemId = ConvertToOrderedMediaItem(list[0]).OrderedItemId;
-                            if (insertItemAfter == null)
-                            {
-                                // With no anchor item, the batch counts only if the list is empty
-                                // or the first new item is already at index 0.
-                                if (bufferedObservableCollection.Count <= 0 || orderedItemId == ConvertToOrderedMediaItem(bufferedObservableCollection[0]).OrderedItemId)
-                                {
-                                    currentChangeID = changeID;
-                                }
-                            }
-                            else
-                            {
-                                // If insertItemAfter is no longer in the list, IndexOf returns -1
-                                // and the increment gives 0, so the check falls back to the start
-                                // of the list.
-                                T orderedList = bufferedObservableCollection.Where(x => insertItemAfter.OrderedItemId == ConvertToOrderedMediaItem(x).OrderedItemId).FirstOrDefault();
-                                int currentIndex = bufferedObservableCollection.IndexOf(orderedList);
-                                currentIndex++;
-                                if (currentIndex < bufferedObservableCollection.Count && orderedItemId == ConvertToOrderedMediaItem(bufferedObservableCollection[currentIndex]).OrderedItemId)
-                                {
-                                    currentChangeID = changeID;
-                                }
-                            }
-                        }
+                        currentChangeID = changeID;
                     }
                     if (currentChangeID.HasValue && currentChangeID.Value == changeID)
                     {
@@ -173,6 +155,63 @@
         }
 		
 		/// <summary>
+		/// Decides whether an added batch is the insert that the user action waits for.
+		/// </summary>
+		/// <param name="firstAddedItem">The first item of the batch.</param>
+		/// <returns>True if the batch belongs to the user insert action.</returns>
+		private bool IsExpectedInsert(T firstAddedItem)
+		{
+			IOrderedMediaItem addedItem = ConvertToOrderedMediaItem(firstAddedItem);
+			if (!string.IsNullOrEmpty(firstItem))
+			{
+				// Comparison is case-insensitive by upper-casing both sides, which suits Windows
+				// file paths.
+				return addedItem.Item.MediaLocation.ToUpperInvariant() == firstItem.ToUpperInvariant();
+			}
+
+			if (bufferedObservableCollection.Count <= 0)
+			{
+				// An empty list has no position to compare; only an insert that is tied to a
+				// certain item is refused here.
+				return insertItemAfter == null;
+			}
+
+			int expectedIndex = FindExpectedIndex();
+			return expectedIndex < bufferedObservableCollection.Count
+				&& addedItem.OrderedItemId == ConvertToOrderedMediaItem(bufferedObservableCollection[expectedIndex]).OrderedItemId;
+		}
+
+		/// <summary>
+		/// Finds the index at which the expected insert should begin in the list as it is now.
+		/// </summary>
+		/// <returns>The index; it equals the item count if nothing follows that place.</returns>
+		private int FindExpectedIndex()
+		{
+			int expectedIndex = 0;
+			if (precedingItemIds.Count == 0)
+			{
+				return expectedIndex;
+			}
+
+			for (int index = 0; index < bufferedObservableCollection.Count; index++)
+			{
+				Guid orderedItemId = ConvertToOrderedMediaItem(bufferedObservableCollection[index]).OrderedItemId;
+				if (insertItemAfter != null && orderedItemId == insertItemAfter.OrderedItemId)
+				{
+					return index + 1;
+				}
+
+				// For an insert at the end, or if insertItemAfter is gone, the last remaining
+				// item that stood before the insert marks the place.
+				if (precedingItemIds.Contains(orderedItemId))
+				{
+					expectedIndex = index + 1;
+				}
+			}
+			return expectedIndex;
+		}
+
+		/// <summary>
 		/// Handles the selection action.
 		/// </summary>
         /// <param name="changeID">The change ID.</param>
@@ -186,13 +225,46 @@
 					ProcessAddedItems(changeID, items);
 					break;
 
-				// Removals and clears leave the selection and tracking state unchanged.
+				// Removals and clears leave the selection and tracking state unchanged; the
+				// expected position is worked out from the current list when items are added.
 				case OrderedListSelectionAction.Remove:
 					break;
 
 				case OrderedListSelectionAction.Clear:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Collects the ids of the listed items from the front up to and including the given item.
+		/// </summary>
+		/// <param name="lastItem">The last item to include; null means the whole list.</param>
+		/// <returns>The ids of the items.</returns>
+		private HashSet<Guid> CollectItemIdsUpTo(IOrderedMediaItem lastItem)
+		{
+			HashSet<Guid> itemIds = new HashSet<Guid>();
+			// Configure may not have been called yet; then there are no items to collect.
+			if (bufferedObservableCollection != null)
+			{
+				foreach (T item in bufferedObservableCollection)
+				{
+					Guid orderedItemId = ConvertToOrderedMediaItem(item).OrderedItemId;
+					itemIds.Add(orderedItemId);
+					if (lastItem != null && orderedItemId == lastItem.OrderedItemId)
+					{
+						return itemIds;
+					}
+				}
+			}
+
+			if (lastItem != null)
+			{
+				// The item is not in the list, so nothing is known to stand before it. It may
+				// still arrive later, so its own id is kept.
+				itemIds.Clear();
+				itemIds.Add(lastItem.OrderedItemId);
+			}
+			return itemIds;
 		}
 
 		/// <summary>
